The promotions page loads when the window opens and after that only when someone clicks Refresh. A window left open through the working day keeps showing whatever promotions were current when it was opened, and sales staff may quote offers that have changed since.

Let the user choose, in the window's top bar, to have the page reload by itself at a fixed interval: 5, 15, 30 or 60 minutes, or not at all. It should be off each time the window opens. A manual refresh should start the wait over, and a failed automatic reload should be logged like any other.

Today the page is requested from exactly two places: LongDistanceWindow_Load and btnRefresh_Click. Both pass sURL to simpleWebBrowser1.GoToURL inside a try block and hand any exception to ApplicationClient.WriteExceptionToLog. Nothing in either handler arranges for a later request, so the page on screen is as old as the opening of the window or the last click.

For a page of promotions that matters more than for a static one. The window sits inside a larger client and is likely to be opened once and left there. Someone who comes back to it after lunch has no hint that the content is from the morning, and the only remedy is to remember the Refresh button. The need is for the window to do on its own what the button does on request.

Take a window opened at 9:00 and left alone. Under the present lines GoToURL runs once, at 9:00, and at 9:45 the count is still one. With the new lines and a choice of 15 minutes made at 9:00, it runs at about 9:15, 9:30 and 9:45 as well. With the list left on Off, it runs once, exactly as now, which is what I want for anyone who ignores the new control.

I offer a short list of intervals instead of a checkbox with a number box. Two controls create states that need explaining, such as a number entered while the box is unticked, or a typed value that is not committed yet. A single drop-down list with Off as its first entry has one state at a time, and a fixed set keeps anybody from asking for a reload every few seconds. Five minutes as the shortest choice seems fair to whatever serves the page.

The minutes live in one array, 0, 5, 15, 30 and 60, and the list texts are built from it when the window loads. Zero becomes "Off" and the others become "Every 5 minutes" and so on. The alternative is to write the texts into the designer section and keep a matching table of numbers elsewhere, but then someone adding an interval could change one and forget the other. With a single array the position in the list and the position in the array always agree.

When the selection changes, I stop the timer first and then look up the minutes. Index 2 gives 15, so Interval becomes 15 * 60 * 1000, that is 900000 milliseconds, and the timer starts. Index 0 gives 0, so the timer simply stays stopped. The largest choice, 60 minutes, gives 3600000, which is far inside the range of an int. Stopping first also means that moving from 60 to 5 minutes begins a fresh five-minute wait.

Picking an interval does not reload the page at once. The user has just been looking at it, and Refresh is in the same bar if they want it now. Making the choice trigger a request would also mean that arrowing through the list with the keyboard fires one navigation per entry passed. Waiting one full interval is the calmer behaviour and is easy to describe in a comment.

A manual refresh has to interact sensibly with the countdown. With a 15 minute choice made at 9:00 and a click at 9:10, a naive timer would load the page again at 9:15, five minutes after the user has just done so. I restart the running timer on every navigation, so the next automatic load comes at about 9:25. If the timer is not running, nothing is restarted, and a click behaves as it does today.

That restart, together with a third caller, is the reason to bring the navigation into one private method. Load and Refresh already carry the same try and catch around the same call, and copying it again for the timer would make three places to keep in step. NavigateToPromotions restarts the countdown if there is one, then calls GoToURL with the same catch as now. The comment about a failed navigation moves along with it and mentions the timer as another way the address is retried.

Failure handling matters more once nobody is sitting at the button. An exception thrown from a timer tick would surface in the message loop with no user action behind it. Since the tick goes through the shared method, the exception is written to the log, the timer keeps running and the next tick tries again. A service that is down for an hour can therefore leave a log entry per interval, at most twelve with the shortest choice, which I find acceptable.

I use the Windows Forms timer because its Tick arrives on the thread that owns the window, so calling into the browser control needs no marshalling. A threading timer would bring that problem for no gain at intervals of minutes. I create the timer with the components container, which is the usual way for a form to have it released on closing. That relies on the form's Dispose releasing that container, which is probably so but worth checking, because a tick after closing would be wrong.

Filling the list in the Load handler ends with SelectedIndex set to 0, which raises the change event. The handler then stops a timer that has never started, which is harmless, and reads 0 minutes. Doing this before the first navigation means the list is ready even if that navigation fails. The choice is not saved anywhere, so each new window begins on Off; remembering it would need a setting stored somewhere, which is a separate decision.

On layout, btnRefresh is anchored to the top right of the bar at 672, 14, so I put the label and the list at the left end, where they keep their default anchoring and stay clear of the button at the designed width. The timer reloads through the same call as the button, so whatever GoToURL does with a page already on display, the two behave alike. A reload may well lose the reader's scroll position, which is another reason for Off as the starting value.

A test should pin down that a fresh window has Off selected and a stopped timer, that selecting the third entry gives an Interval of 900000 and a running timer, and that going back to Off stops it. It should also check that a click on Refresh keeps a running timer running and does not start a stopped one. By hand, I would pick 5 minutes, click Refresh partway through and confirm that the next load comes a full five minutes after the click. With an unreachable address the window should stay open and the log should gain one entry per attempt, assuming GoToURL throws in that case.

@@ -1,8 +1,9 @@
 /*
  * Shows the promotions web page in an embedded browser. When access is allowed, the constructor
  * reads the URL and Title properties and uses the title as the window caption. The Load handler
- * and the Refresh button both navigate to that URL. Any exception from navigation is written to
- * the application log instead of propagating.
+ * and the Refresh button both navigate to that URL, and so does a timer once the user picks an
+ * auto refresh interval; auto refresh is off when the window opens. Any exception from navigation
+ * is written to the application log instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 		#region Members
 		private string sURL = "";
 
+		// Choices of the auto refresh list, in minutes and in list order; 0 means off.
+		private static readonly int[] autoRefreshMinutes = new int[] {0, 5, 15, 30, 60};
+
+		private System.Windows.Forms.Label lblAutoRefresh;
+		private System.Windows.Forms.ComboBox cboAutoRefresh;
+		private System.Windows.Forms.Timer tmrAutoRefresh;
+
 		private System.Windows.Forms.Panel pnlControl;
 		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -67,7 +75,11 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PromotionsWindow));
+			this.lblAutoRefresh = new System.Windows.Forms.Label();
+			this.cboAutoRefresh = new System.Windows.Forms.ComboBox();
+			this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
 			this.pnlControl = new System.Windows.Forms.Panel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnRefresh = new System.Windows.Forms.Button();
@@ -91,6 +103,8 @@
 			// 
 			this.groupBox1.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.lblAutoRefresh,
+																					this.cboAutoRefresh,
 																					this.btnRefresh});
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -112,6 +126,28 @@
 			this.btnRefresh.Text = "Refresh";
 			this.btnRefresh.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblAutoRefresh
+			// 
+			this.lblAutoRefresh.Location = new System.Drawing.Point(12, 14);
+			this.lblAutoRefresh.Name = "lblAutoRefresh";
+			this.lblAutoRefresh.Size = new System.Drawing.Size(80, 24);
+			this.lblAutoRefresh.TabIndex = 1;
+			this.lblAutoRefresh.Text = "Auto refresh:";
+			this.lblAutoRefresh.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboAutoRefresh
+			// 
+			this.cboAutoRefresh.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboAutoRefresh.Location = new System.Drawing.Point(96, 16);
+			this.cboAutoRefresh.Name = "cboAutoRefresh";
+			this.cboAutoRefresh.Size = new System.Drawing.Size(130, 21);
+			this.cboAutoRefresh.TabIndex = 2;
+			this.cboAutoRefresh.SelectedIndexChanged += new System.EventHandler(this.cboAutoRefresh_SelectedIndexChanged);
+			// 
+			// tmrAutoRefresh
+			// 
+			this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
 			// 
 			// simpleWebBrowser1
 			// 
@@ -143,10 +179,27 @@
 
 		private void LongDistanceWindow_Load(object sender, System.EventArgs e)
 		{
+			foreach(int minutes in autoRefreshMinutes)
+				cboAutoRefresh.Items.Add(minutes == 0 ? "Off" : "Every " + minutes + " minutes");
+			cboAutoRefresh.SelectedIndex = 0;
+
+			NavigateToPromotions();
+		}
+
+		private void NavigateToPromotions()
+		{
+			// Every navigation starts the wait over, so a manual refresh is not followed by an
+			// automatic one shortly afterwards.
+			if(tmrAutoRefresh.Enabled)
+			{
+				tmrAutoRefresh.Stop();
+				tmrAutoRefresh.Start();
+			}
+
 			try
 			{
-				// A navigation failure is logged and the window stays open; the Refresh button can
-				// retry the same URL.
+				// A navigation failure is logged and the window stays open; the Refresh button or
+				// the next timer tick can retry the same URL.
 				simpleWebBrowser1.GoToURL(sURL);
 			}
 			catch(Exception e1)
@@ -157,13 +210,25 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				simpleWebBrowser1.GoToURL(sURL);
-			}
-			catch(Exception e1)
-			{
-				ApplicationClient.WriteExceptionToLog(e1);
+			NavigateToPromotions();
+		}
+
+		private void tmrAutoRefresh_Tick(object sender, System.EventArgs e)
+		{
+			NavigateToPromotions();
+		}
+
+		private void cboAutoRefresh_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			tmrAutoRefresh.Stop();
+
+			// The page is not reloaded right away; the first automatic reload comes after one
+			// full interval.
+			int minutes = autoRefreshMinutes[cboAutoRefresh.SelectedIndex];
+			if(minutes > 0)
+			{
+				tmrAutoRefresh.Interval = minutes * 60 * 1000;
+				tmrAutoRefresh.Start();
 			}
 		}
 
